A practice match against the AI cannot be played again as it was. Starting another one draws a new random board and takes the AI's level from the player's current experience, so somebody who has just lost and wants a second try at the same match gets a different one.

Let menus offer a replay of the last practice match, with the same deck slot, AI level and board, and let them find out beforehand whether one is possible. It must not start while a campaign is running. Campaign, online and ordinary practice starts stay as they are.

Practice is the branch of StartOfflineGame that calls StartGame with false, the save slot, -1 for the AI's hero, and a level worked out from SaveManager.GetSPexperience(). The board is settled later, inside StartGame: it asks SinglePlayerGame.GetLayout() and, when that gives null, passes NodeGrid.GetRandomLayout() straight into game.InitGrid. Nothing holds on to that random layout, so once the grid is built there is no way to ask for the same board again. The level has a milder form of the same problem, because it is recomputed from experience at every start.

A menu cannot work around this from outside. The public entry takes only onlineAI and a save slot, and the program's callers pass just those. A second call with the same arguments repeats the deck slot, but neither the board nor, if the player has gained enough experience in between, the level. So the memory belongs here, where both values are known at the moment the match is built.

I keep three static values: the slot, the level and the layout of the last practice match. They are static because the request for a replay comes through a static method, and the instance that drives a match should not have to survive for it. The layout doubles as the marker that there is something to replay. StartGame always has a layout by the time it records one, assuming GetRandomLayout never returns null, so a null practiceLayout means that no practice match has been built yet. That spares a separate flag that could drift out of step.

StartGame gets a layout parameter, and null means what happens today: the campaign's board if there is one, otherwise a random one. The three existing calls pass null. I prefer this to choosing the board in StartOfflineGame, because the online call runs inside the server's reply and asks for the layout only then; moving the question forward could change its answer. Keeping the choice just before InitGrid also leaves the random pick at the same point in the sequence as now.

Take a practice match from slot 2 at level 7 on a random board I call A. Under the present lines, a later StartOfflineGame(false, 2) for a player who has since reached level 8 calls StartGame with level 8 and draws a board afresh, which is A only by chance. With the new lines, ReplayPractice calls StartGame with false, 2, -1, 7 and A. The layout is not null, so both fallbacks are skipped and InitGrid receives A. The same values are then recorded again, and a third try gets the same match too. An ordinary StartOfflineGame(false, 2) still gives level 8 and a fresh board, and that match becomes the one to replay.

Keeping the old level is deliberate. Recomputing it would be easy, but then a replay after a gain in experience would meet a stronger or weaker AI on the same board, which is not the match the player asked for. The deck is different: I remember the slot and not the cards, so a deck changed in that slot is probably picked up in its new form. That suits a second try, since adjusting the deck is the natural thing to do after a loss. A slot of -1 is remembered like any other and keeps meaning the predefined deck.

The campaign needs care. SinglePlayerGame.gameStarted is what sends StartOfflineGame down the campaign branch, and the end of a match probably consults it as well when deciding where the result goes. A practice replay started while it is true could then be counted as a campaign result. So CanReplayPractice is false in that state, and ReplayPractice returns false without building anything. With a campaign running and board A remembered, the call does nothing; once gameStarted is false again, the same call works.

The recording uses the matching condition: neither online nor in a campaign. I considered testing the AI hero for -1, since only practice passes it, but that leans on a value that means "keep the predefined deck", and the explicit condition says what is meant. Online and campaign matches leave the remembered values alone, so a practice match can still be replayed after one of them. I record after InitGrid, so a start that fails earlier does not replace the last good match.

One thing still has to be checked: whether asking for a replay from within the match scene reloads that scene. From a menu it should behave as any other start does, and that is the use I have in mind. The remembered match lives in memory only and is gone when the program closes, so no saved data is affected.

Tests should pin down that CanReplayPractice is false before any practice match and true after one, that a replay hands on the same slot, level and layout even when experience has changed, that a campaign or online match does not overwrite them, and that ReplayPractice returns false and leaves the current game untouched while a campaign runs. An ordinary practice start should still take its level from current experience.

@@ -16,6 +16,21 @@
 	// The turn whose AI search has been started, so BeginTurn runs once per AI turn.
 	private int aiTurn;
 
+	// What the last practice match was built with, kept for ReplayPractice. The layout is null until
+	// a practice match has been built.
+	private static int practiceSlot;
+	private static int practiceLevel;
+	private static string practiceLayout;
+
+	/// <summary>
+	/// Whether ReplayPractice can start a match: a practice match was played since the program
+	/// started and no campaign is running.
+	/// </summary>
+	public static bool CanReplayPractice
+	{
+		get { return practiceLayout != null && !SinglePlayerGame.gameStarted; }
+	}
+
 	public static void StartOfflineGame(bool onlineAI)
 	{
 		StartOfflineGame(onlineAI, -1);
@@ -32,22 +47,42 @@
 			MessageCreator._StartedAIMatchMessage(delegate(string error, InitPlayerData playerData)
 			{
 				if (error == null)
-					StartGame(true, saveSlot, playerData.heroClass, playerData.level);
+					StartGame(true, saveSlot, playerData.heroClass, playerData.level, null);
 			});
 		}
 		else if (SinglePlayerGame.gameStarted)
 		{
 			EnemyScenario scenario = SinglePlayerGame.Instance.chosenEnemy;
-			StartGame(false, saveSlot, scenario.hero.CardClass, scenario.level);
+			StartGame(false, saveSlot, scenario.hero.CardClass, scenario.level, null);
 		}
 		else
 		{
 			// Practice keeps the AI's predefined deck and plays at the player's own level.
-			StartGame(false, saveSlot, -1, SPConfig.GetLevelWithXP(SaveManager.GetSPexperience()));
-		}
-	}
-
-	private static void StartGame(bool onlineAI, int saveSlot, int aiHero, int aiLevel)
+			StartGame(false, saveSlot, -1, SPConfig.GetLevelWithXP(SaveManager.GetSPexperience()), null);
+		}
+	}
+
+	/// <summary>
+	/// Starts the last practice match again with the same deck slot, AI level and board, even if the
+	/// player has reached another level since. Returns false and starts nothing when
+	/// CanReplayPractice is false.
+	/// </summary>
+	public static bool ReplayPractice()
+	{
+		if (!CanReplayPractice)
+		{
+			return false;
+		}
+
+		StartGame(false, practiceSlot, -1, practiceLevel, practiceLayout);
+		return true;
+	}
+
+	/// <summary>
+	/// aiHero -1 keeps the AI's predefined deck. A null layout takes the campaign scenario's board,
+	/// or a random one outside the campaign.
+	/// </summary>
+	private static void StartGame(bool onlineAI, int saveSlot, int aiHero, int aiLevel, string layout)
 	{
 		// The match before this one is over; only one game may exist at a time.
 		Game.Release();
@@ -85,9 +120,24 @@
 		}
 		ai.SetLevel(aiLevel);
 
-		// A campaign match is played on its scenario's board.
-		string layout = SinglePlayerGame.GetLayout();
-		game.InitGrid(layout != null ? layout : NodeGrid.GetRandomLayout());
+		// A replay brings its own board; a campaign match is played on its scenario's board.
+		if (layout == null)
+		{
+			layout = SinglePlayerGame.GetLayout();
+		}
+		if (layout == null)
+		{
+			layout = NodeGrid.GetRandomLayout();
+		}
+		game.InitGrid(layout);
+
+		// Online and campaign matches leave the last practice match as it was.
+		if (!onlineAI && !SinglePlayerGame.gameStarted)
+		{
+			practiceSlot = saveSlot;
+			practiceLevel = aiLevel;
+			practiceLayout = layout;
+		}
 
 		GridTest gridTest = new GameObject("GridTest").AddComponent<GridTest>();
 		gridTest.game = game;
